The tube-layout state reaches the forms only when the layout inputs switch between enabled and disabled. A call that finds TubePassLoutType already in its target state updates neither the shell and layout tabs nor the second shell diameter, so a form opened afterwards can show the wrong tabs, and filling or clearing a diameter has no effect on the other. An empty or unexpected TubeLayoutOption also enables the inputs while disabling their tabs. Every call should leave tabs and both diameters matching the current option and values, with tabs and inputs always agreeing.

EnableLayoutVariable does three jobs in a row: it switches the layout inputs, tells the forms which tabs can be used, and settles the two shell diameters. All three sit behind one test. If TubePassLoutType.Enabled already equals the state derived from TubeLayoutOption, the method returns, and the tabs and the diameters are skipped along with the inputs.

For the inputs that test is sound, because their enabled state lives on the app's scalars and survives between calls. The tabs are different. Their state is announced through UpdateTabIsEnabledEvent, and an announcement reaches only whoever is subscribed at that moment. A form that subscribes after the switch has missed it, and the next call stays silent because the scalar already looks right.

The way the helper is used makes this matter. The shell, layout and tube view models each construct a new EnableLayoutHelper and call EnableLayoutVariable on it straight away. The instance therefore has no memory of what an earlier one published, and the caller is most likely asking for its own form to be brought up to date. Silence is the wrong answer to that request.

Take a case where a layout exists, TubeLayoutOption is "1" and TubePassLoutType is already disabled. Under the present lines isEnabled becomes false, the comparison matches and no event goes out. With the change, the inputs are left alone, but five events follow: tab 1 of frmTeaShl and tabs 1, 2 and 3 of frmTeaTubLay are disabled, and tab 4 of frmTeaTubLay is enabled. The mirrored case, with option "0" and inputs already enabled, is just as silent today, so nothing tells a new form to disable tab 4.

The second fault is that the decision is taken twice. The inputs are disabled only for "1", while the tabs are released only for "0". Anything else falls between the two tests. If a layout exists and the option text is empty while the inputs are disabled, the present code enables them and then publishes the set that disables the tabs holding them and opens tab 4. The user gets editable inputs on tabs that cannot be used.

I let the tabs follow isEnabled and drop the second comparison. The existing comment already says that any text other than "1" enables the inputs, so I take that as the rule and bring the tabs to it. For "0" and "1" the published values stay exactly what they are now. Only an empty or unexpected option gives a different set, and that set now agrees with the inputs.

The diameters are the third fault. ShlDia only ever disables, and it runs only after a flip has enabled or disabled everything. Suppose the option is "0", the inputs are already enabled and both diameters are empty. If ShlCylOD is then filled with 600, the next call returns early and ShlCylID stays enabled. Merely moving ShlDia past the early return would fix that half but open another: once ShlCylOD is cleared again, nothing would give ShlCylID back.

So ShlDia has to work out the full state of both scalars each time. With inputs enabled, ShlCylID is enabled exactly when ShlCylOD is empty, and ShlCylOD is enabled when it has a value or when ShlCylID is empty. With 600 in ShlCylOD that gives enabled and disabled; after clearing it, with ShlCylID empty too, both are enabled. If both hold values the outside one wins, as it does today after a flip. While the graphic layout is in charge, both are disabled whatever they contain.

I keep the flip test for the other inputs and ImpProtType and do not reapply them on every call. Some of those scalars are probably also switched elsewhere for reasons of their own, and rewriting them each time would undo that without anyone having asked for it. Their assignments move into a method of their own, with TubePassLoutType still set first, so that a call nested inside one of the later assignments already finds the new state.

I also consider remembering the last published state and publishing only on a difference. On the instance that is useless, since callers make a new one per call, and in a static field it would bring back the very problem of the late subscriber. Publishing unconditionally is simpler, and five events naming a tab and a flag are a small price for it.

The cost of running every time is a possible loop, because the early return also stops a nested call from going further. The diameters are therefore written only when the value differs, so a settled pair raises no new notifications. For the events, a subscriber probably just sets a tab's enabled flag, and repeating the same value should change nothing. It still has to be checked that no subscriber answers the event by calling EnableLayoutVariable directly.

It is also worth checking whether other code disables one of these five tabs or a shell diameter for an unrelated reason, since a repeated call now reasserts this helper's view. I accept that, because the helper already claims those tabs and both diameters whenever the state flips. The order of the events stays as it is: the shell tab, then layout tabs 1 to 3, then tab 4.

A few smaller things follow. The list of names is needed only when the inputs flip, so it is fetched there, and EnableExistingLayout loses a parameter it never uses. The header, the note on the name list and the ShlDia summary all describe the old flow and need correcting. The public constructor and EnableLayoutVariable keep their signatures, so every caller compiles as before, and a null App still returns at once.

A test should use a fake app and a recording event aggregator. Two consecutive calls with option "1" and a layout present should each yield the same five events. An empty option with a layout present should enable the inputs and tabs together and disable tab 4. For the diameters, it should go through empty, outside filled, outside cleared and inside filled without any flip in between, and then confirm that option "1" disables both. One more case should disable ImpProtType by hand and confirm that a call without a flip leaves it disabled.

@@ -1,9 +1,10 @@
 /*
  * Keeps the tube-layout inputs consistent with whether a graphic layout exists.
  * EnableLayoutVariable first checks for a layout result or a plan option and enables or resets
- * TubeLayoutOption. From that option it derives one enabled state and applies it to the nine
- * layout inputs and ImpProtType. It then publishes tab-enable events for the shell and layout
- * forms and disables the second shell diameter once one is filled. The helper holds only the app
+ * TubeLayoutOption. From that option it derives one enabled state. The nine layout inputs and
+ * ImpProtType are switched when that state flips. On every call it publishes tab-enable events for
+ * the shell and layout forms, so a form opened later still learns its tabs, and settles which of
+ * the two shell diameters can be typed. The helper holds only the app
  * and the event aggregator given to its constructor; ValueChanged and LayoutChanged compare input
  * scalars with result scalars.
  */
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Lists the nine input scalars whose enabled state follows TubeLayoutOption;
-        /// TubePassLoutType is among them and is also set directly in EnableLayoutVariable.
+        /// TubePassLoutType is among them and also tells EnableLayoutVariable which state was
+        /// applied last. ShlDia has the final say on the two shell diameters.
         /// </summary>
         private List<string> AddLayoutNames()
         {
@@ -125,7 +127,7 @@
         /// Without a layout, TubeLayoutOption is disabled and forced to "0"; with a layout it is
         /// only enabled and its value is kept.
         /// </summary>
-        private void EnableExistingLayout(List<string> mNames)
+        private void EnableExistingLayout()
         {
             var TubeLayoutOption = App.Scalars["TubeLayoutOption"];
             if (!LayoutExists())
@@ -139,19 +141,35 @@
             }
         }
 
+        /// <summary>
+        /// Applies one enabled state to ImpProtType and the nine layout inputs. TubePassLoutType
+        /// is set first, so a nested call already finds the new state.
+        /// </summary>
+        private void EnableInputs(bool isEnabled)
+        {
+            App.Scalars["TubePassLoutType"].Enabled = isEnabled;
+            App.Scalars["ImpProtType"].Enabled = isEnabled;
+            foreach (string mName in AddLayoutNames())
+            {
+                App.Scalars[mName].Enabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Brings the layout inputs, the form tabs and the shell diameters in line with
+        /// TubeLayoutOption. The inputs are touched only when their state flips; the tabs and the
+        /// diameters are refreshed on every call.
+        /// </summary>
         public void EnableLayoutVariable()
         {
             if (App == null)
                 return;
             bool isEnabled;
 
-            // Enable or disable layout variable names
-            var mNames = AddLayoutNames();
-
             // Enable the value if graphic layout is generated
-            EnableExistingLayout(mNames);
-            // Option "1" disables the inputs; any other text, including "0" or empty, enables
-            // them.
+            EnableExistingLayout();
+            // Option "1" disables the inputs and their tabs; any other text, including "0" or
+            // empty, enables them.
             if (App.Scalars["TubeLayoutOption"].szValue == "1")
             {
                 isEnabled = false;
@@ -161,53 +179,62 @@
                 isEnabled = true;
             }
 
-            // If TubePassLoutType already has the target state, the method returns here and skips
-            // the scalar updates, the tab events and ShlDia.
-            if (App.Scalars["TubePassLoutType"].Enabled == isEnabled)
-                return;
-
-            App.Scalars["TubePassLoutType"].Enabled = isEnabled;
-            App.Scalars["ImpProtType"].Enabled = isEnabled;
-            foreach (string mName in mNames)
-            {
-                App.Scalars[mName].Enabled = isEnabled;
-            }
-            // Only "0" takes this branch. An option of "2", for example, enables the inputs above
-            // yet publishes the set below, which disables tubes and shell and enables the layout.
-            if (App.Scalars["TubeLayoutOption"].szValue == "0")
-            {
-                // Enable the Tubes and Shell, Disable the Layout
-                _eventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs("frmTeaShl", 1, true));
-                _eventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs("frmTeaTubLay", 1, true));
-                _eventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs("frmTeaTubLay", 2, true));
-                _eventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs("frmTeaTubLay", 3, true));
-                _eventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs("frmTeaTubLay", 4, false));
-            }
-            else
-            {
-                // Disable the Tubes and Shell, Enable the Layout
-                _eventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs("frmTeaShl", 1, false));
-                _eventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs("frmTeaTubLay", 1, false));
-                _eventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs("frmTeaTubLay", 2, false));
-                _eventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs("frmTeaTubLay", 3, false));
-                _eventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(new UpdateTabIsEnabledEventArgs("frmTeaTubLay", 4, true));
-            }
-            ShlDia();
+            // The inputs keep their state between calls, so they are switched only on a flip.
+            if (App.Scalars["TubePassLoutType"].Enabled != isEnabled)
+            {
+                EnableInputs(isEnabled);
+            }
+
+            // A form opened since the last flip has missed its events, and a diameter may have
+            // been filled or cleared, so both are refreshed every time.
+            PublishTabs(isEnabled);
+            ShlDia(isEnabled);
+        }
+
+        /// <summary>
+        /// Tells the shell and layout forms which tabs can be used. The Tubes and Shell tabs
+        /// follow the inputs they hold; the Layout tab has the opposite state.
+        /// </summary>
+        private void PublishTabs(bool isEnabled)
+        {
+            // Tubes and Shell
+            PublishTab(new UpdateTabIsEnabledEventArgs("frmTeaShl", 1, isEnabled));
+            PublishTab(new UpdateTabIsEnabledEventArgs("frmTeaTubLay", 1, isEnabled));
+            PublishTab(new UpdateTabIsEnabledEventArgs("frmTeaTubLay", 2, isEnabled));
+            PublishTab(new UpdateTabIsEnabledEventArgs("frmTeaTubLay", 3, isEnabled));
+            // Layout
+            PublishTab(new UpdateTabIsEnabledEventArgs("frmTeaTubLay", 4, !isEnabled));
+        }
+
+        private void PublishTab(UpdateTabIsEnabledEventArgs args)
+        {
+            _eventAggregator.GetEvent<UpdateTabIsEnabledEvent>().Publish(args);
         }
 
         /// <summary>
         /// When the outside diameter has a value, the inside one is disabled; otherwise a filled
-        /// inside diameter disables the outside one. With both empty, neither changes.
-        /// </summary>
-        private void ShlDia()
-        {
-            if (!App.Scalars["ShlCylOD"].IsEmpty())
-            {
-                App.Scalars["ShlCylID"].Enabled = false;
-            }
-            else if (!App.Scalars["ShlCylID"].IsEmpty())
-            {
-                App.Scalars["ShlCylOD"].Enabled = false;
+        /// inside diameter disables the outside one. With both empty, both are enabled. While the
+        /// layout inputs are disabled, both diameters are disabled too.
+        /// </summary>
+        private void ShlDia(bool isEnabled)
+        {
+            bool hasOD = !App.Scalars["ShlCylOD"].IsEmpty();
+            bool hasID = !App.Scalars["ShlCylID"].IsEmpty();
+
+            SetEnabled("ShlCylOD", isEnabled && (hasOD || !hasID));
+            SetEnabled("ShlCylID", isEnabled && !hasOD);
+        }
+
+        /// <summary>
+        /// Writes the enabled state only when it differs, so that repeated calls leave a settled
+        /// scalar untouched.
+        /// </summary>
+        private void SetEnabled(string sName, bool isEnabled)
+        {
+            var scalar = App.Scalars[sName];
+            if (scalar.Enabled != isEnabled)
+            {
+                scalar.Enabled = isEnabled;
             }
         }
     }
